Asking for the items that can still become complements of an item group returns every remaining item, with no way to narrow the result. On a long menu, finding one extra means reading through everything. Let callers pass a search text with the group and get only the items that fit. Every typed word should fit somewhere: anywhere in the description or a short name, ignoring case and accents, or at the start of the key or barcode. A missing or blank text filters nothing, existing calls keep their results, and failures still give null.

GetAvaiableItemGroupComplement takes one argument, the group, and answers with everything that may still be attached to it. The query keeps rows whose ItemType is 3 or 8, drops the one whose KeyId equals the group's Id, and drops every KeyId already stored for that group. Each remaining row becomes an ItemBE and goes into the list unconditionally. Somebody choosing one extra for a group therefore gets the whole remainder, and any narrowing has to be reinvented by whoever receives it.

The right home for a search is here, because this method already defines what "available" means for a group. A search over all items would have to repeat the exclusion of complements already stored, and a filter in each screen would soon differ from one screen to the next. So I want the group and the typed text to arrive together and the answer to be a list of the same kind as today.

The obvious route is to extend the SQL with LIKE conditions, and I consider it first. Sqlite's built-in LIKE only folds case for ASCII letters and knows nothing of accents, so a search for "cafe" does not find "Café", and "CAFÉ" does not find "café" either. For item descriptions typed by people that is a real gap. Percent signs and underscores in the typed text would also act as wildcards unless escaped, and the number of parameters would vary with the number of words.

Comparing in C# avoids all of that. CompareInfo.IndexOf accepts IgnoreCase together with IgnoreNonSpace, which is exactly the tolerance wanted, and a typed "%" is just a character. The price is that every available row is still read and converted before some are thrown away. That is no more work on the database side than the method does now, but a search costs as much as the plain listing plus the comparisons, which grow with the number of words. What shrinks is the list the caller has to handle.

I use the invariant culture for the name comparison. With the current culture the same text could match on one machine and miss on another, the dotted and dotless i in Turkish being the usual example. A search over stored item names should not depend on the regional settings of the terminal.

Names and codes deserve different rules. A word from the middle of a description is a natural thing to type, so Description and the five short names are matched anywhere. Digits in the middle of a barcode mean nothing to a person, and matching them would flood a short numeric search with accidents. KeyId and Barcode are therefore matched from their first character, with an ordinal comparison that ignores case. A scanned barcode still matches in full, since a complete code starts with itself.

The text is split on white space and every word has to fit, though not all in the same field. This lets someone type words in any order, or combine part of a name with the start of a code, and each extra word can only shorten the list. Splitting with empty entries removed also means leading, trailing and doubled spaces have no effect.

Take an available item for group 5 with Description "Café grande", KeyId "40" and Barcode "7501". Under the present lines it is always returned, next to every other available item, because there is nothing to compare it with. With the search text "cafe gr", "cafe" is found in the description despite the accent and "gr" is found in "grande", so the item stays. An item described as "Té grande", with no other matching name or code, fails on "cafe" and is left out.

The same item shows the rule for codes. The text "grande 75" keeps it, because one word sits in the description and the other opens the barcode. The text "50" leaves it out: those digits do occur inside "7501", but neither "7501" nor "40" begins with them and no name contains them. With no text, or only spaces, there are no words to test and the item is returned just as it is now.

For compatibility I keep the one-argument method and let it call the new form with no search text. An optional parameter would also let source callers compile, but it would replace the signature that already compiled code binds to. DbUniversal constructs a SqliteDA, and some update scripts receive one as an argument, so the class is clearly used from outside this code; leaving the existing signature in place is the cautious choice. The query text does not change, and rows are still appended in the order they are read, so the order of the result does not change either.

Error behaviour needs some care. The match runs after every column of the row has been converted, so a conversion error on any row still turns the whole call into null, even when the search would have left that row out. Testing earlier would make a damaged row show up for some texts and stay hidden for others, which is harder to understand than a consistent failure. Splitting the text happens before the try, but it handles null itself and has no other way to fail on ordinary input. A null group still throws to the caller from the parameter line, now reached through one more call for the old form.

The meaning of an empty list widens slightly. Today it says that nothing is left to attach; with a search text it can also say that nothing left fits the text. Null continues to mean failure only, so the distinction the existing comment describes holds, but that comment and the method's summary have to say both things. The description at the top of the file should mention the search as well.

SqliteDA is a partial class, so the helper names could collide with members declared in its other parts. I put "Complement" into each of them, which makes a clash unlikely, and keep them private and static since they need no connection. Whether the other database back ends should offer the same search is a separate question, and DbUniversal probably needs a forwarding method before screens can reach this one; that still has to be checked.

A test should fill a small database with a group, a few items of type 3 and 8, and one complement already stored for the group. It should pin that the one-argument call and a blank text give identical lists, that "cafe" finds "Café", that all words must fit while each may fit a different field, and that a code matches from its start but not from its middle. It should also search for the name of the stored complement and get an empty list rather than null, which shows that the search never brings back an item the group already has.

@@ -3,11 +3,14 @@
  * Sqlite row into an ItemBE. One query keeps only rows whose ItemType is 3 or 8. It drops the row
  * whose KeyId equals the group's Id, and every KeyId already stored for that group in
  * ItemsGroupsComplements. The rows come back through GetDataTable and are copied column by column
- * into new ItemBE objects, with a default value wherever a column is null. Any exception is logged
+ * into new ItemBE objects, with a default value wherever a column is null. A caller may also pass
+ * a search text. The rows are then compared with it after they are copied, and only the items that
+ * fit every word of the text stay in the list. Any exception is logged
  * and turns the whole result into null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Mono.Data.Sqlite;
 using RalnoRa.Entities;
 using RalnoRa.Utils;
@@ -22,11 +25,25 @@
 	{
 		#region Availability
 			/// <summary>
-			/// Returns a list with one ItemBE per matching row, an empty list when nothing matches,
-			/// and null when anything inside the try fails. A null itemGroupBE throws at the
-			/// parameter line, which sits outside the try, so that exception reaches the caller.
+			/// Returns every item that can still be attached to the group. It is the search below
+			/// without a search text, so results and failures are the ones described there.
 			/// </summary>
 			public List<ItemBE> GetAvaiableItemGroupComplement(ItemGroupBE itemGroupBE)
+		{
+			return this.GetAvaiableItemGroupComplement(itemGroupBE, null);
+		}
+		
+			/// <summary>
+			/// Returns the items that can still be attached to the group and that fit the search
+			/// text. The text is split into words, and an item must fit all of them. A word fits
+			/// when it appears anywhere in Description or ShortName1 to ShortName5, ignoring case
+			/// and accents, or when KeyId or Barcode starts with it. A null or blank text keeps
+			/// every available item.
+			/// The list has one ItemBE per matching row. It is empty when nothing matches, and null
+			/// when anything inside the try fails. A null itemGroupBE throws at the parameter line,
+			/// which sits outside the try, so that exception reaches the caller.
+			/// </summary>
+			public List<ItemBE> GetAvaiableItemGroupComplement(ItemGroupBE itemGroupBE, string searchText)
 		{
 			// The SQL uses @p_groupId twice, in the outer filter and in the subquery. Both uses
 			// bind to this one named parameter, so the array needs only one entry.
@@ -44,6 +61,10 @@
 						 "		(ItemType = 3 or ItemType =8) and 		"+
 						 "		KeyId != @p_groupId and 		"+
 						 "		KeyId not in (select complementKeyId from ItemsGroupsComplements where groupId = @p_groupId); ";
+			
+			// The search text stays out of the SQL. LIKE in Sqlite ignores case for ASCII letters
+			// only and never ignores accents, so the words are compared here, row by row.
+			string[] searchWords = SplitComplementSearch(searchText);
 			
 			// The query and the mapping of every row share this single try. A conversion error on
 			// any row therefore discards all rows read so far and returns null, not a partial
@@ -151,10 +172,15 @@
 					if(!dw.IsNull("PreparationTime")) olItem.PreparationTime = StringUtils.StringToDecimal(dw["PreparationTime"].ToString()); 
 					
 					// The item is added only after every column has converted. A row never appears
-					// half filled.
-					list.Add(olItem);
+					// half filled. The search is also tested only now, so a row that cannot be
+					// converted fails the call whatever the search text is.
+					if (MatchesComplementSearch(olItem, searchWords))
+					{
+						list.Add(olItem);
+					}
 				}
-				// Callers can tell no matches (an empty list) apart from a failure (null).
+				// Callers can tell no matches (an empty list) apart from a failure (null). No
+				// matches means that nothing is left to attach or that nothing left fits the text.
 				return list;
 			}
 			catch (Exception e)
@@ -168,6 +194,63 @@
 			}
 		}
 		
+		/// <summary>
+		/// Splits the search text at white space. A null or blank text gives no words.
+		/// </summary>
+		private static string[] SplitComplementSearch(string searchText)
+		{
+			if (searchText == null) return new string[0];
+			// A null separator array makes Split use every white space character.
+			return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+		
+		/// <summary>
+		/// True when the item fits every word. Different words may fit different fields.
+		/// </summary>
+		private static bool MatchesComplementSearch(ItemBE item, string[] searchWords)
+		{
+			if (searchWords.Length == 0) return true;
+			
+			string[] names = new string[] { item.Description, item.ShortName1, item.ShortName2,
+											item.ShortName3, item.ShortName4, item.ShortName5 };
+			string[] codes = new string[] { item.KeyId, item.Barcode };
+			
+			foreach (string word in searchWords)
+			{
+				if (!AnyComplementNameContains(names, word) && !AnyComplementCodeStartsWith(codes, word))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// True when one of the names contains the word, ignoring case and accents.
+		/// </summary>
+		private static bool AnyComplementNameContains(string[] names, string word)
+		{
+			// The invariant culture gives the same matches under any regional settings.
+			CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+			foreach (string name in names)
+			{
+				if (compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0) return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// True when one of the codes starts with the word. Digits inside a code do not count.
+		/// </summary>
+		private static bool AnyComplementCodeStartsWith(string[] codes, string word)
+		{
+			foreach (string code in codes)
+			{
+				if (code.StartsWith(word, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+		
 		#endregion
 	}
 }
